Tidy up the device proof code. The nonce limits are bare numbers in the check and are repeated in a comment where proofs are created, so one can drift from the other. The checking method also mixes field shape, clock arithmetic and text encoding in one body, and the UTF-8 conversion is spelled out three times. Each rule should be stated once and the stages should read in order. Results, signatures and the public surface must stay exactly as they are.

Verify does three things in sequence: it rejects a badly shaped request, then a timestamp too far from now, then a wrong signature. The order is sound, but the body makes me work for it. The shape condition buries a nonce range, 16 to 128, between two blank-field checks. The clock stage needs a temporary and a comment about symmetry, and the signature stage repeats a fully qualified encoding call. CreateRequest has the same encoding call and a comment that restates the 16 to 128 rule by value, so changing the rule means remembering to fix prose in another method.

I want the nonce numbers to live together as named private constants, next to ClockTolerance, which is already the named limit for the clock. There are two different sixteens here: the number of random bytes asked of NewSecret and the shortest accepted text length. They are equal today but mean different things, so they get separate names. The explanation that 16 bytes become 22 base64url characters belongs beside them, because it is what ties the two together.

For the checks, the obvious move is one helper that takes the whole request and answers whether it is well formed. I prefer not to. The request's string properties may be declared nullable, which I would have to check, and a helper of that kind would hide from the compiler that DeviceId, Nonce and Signature have been tested before they are used. So only the nonce rule moves out, taking the string itself and annotated so that a true result means it is not null. The device id and signature checks remain inline, in their present order around it.

The clock rule moves out as a positive question, so the comparison flips from greater than ClockTolerance to less than or equal to it, and the caller negates it. Take a now of 1000120 and a timestamp of 1000000: the difference is exactly 120 seconds, the present code does not return ClockSkew, and the new question answers yes, so it moves on to the signature as well. With a now of 1000121 both forms give ClockSkew. Duration stays, so a timestamp ahead of now is treated the same way. The conversion from Unix seconds still happens only after the shape check has passed.

The nonce range is inverted in the same manner. A 15-character nonce is Malformed under the present pattern because it is below 16, and under the new one because it fails the lower bound; 16 and 128 pass in both, and 129 fails in both. A nonce of twenty spaces is still Malformed through the blank test, which also runs before Length is read, so null is safe. The encoding helper returns the same bytes from the same UTF-8 call, and the calls to SignHex and VerifyHex keep their argument kinds, so signatures cannot change.

Tests should pin the edges, since inverted comparisons are where this could go wrong: nonce lengths 15, 16, 128 and 129, and clock offsets of 120 and 121 seconds in both directions. A proof made by CreateRequest with no nonce supplied should verify as None with the same secret and time, and as BadSignature with another secret. A request that is both malformed and stale should still report Malformed, which fixes the order of the stages.

@@ -13,6 +13,12 @@
     public const string Scheme = "GALVOTEC-RELAY-v1";
     /// <summary>İstemci saatine verilen tolerans.</summary>
     public static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(2);
+
+    // A generated nonce is NonceBytes random bytes in base64url, which is 22 characters and so
+    // lies inside the accepted length range.
+    private const int NonceBytes = 16;
+    private const int MinNonceLength = 16;
+    private const int MaxNonceLength = 128;
 
     /// <summary>
     /// Verify reports the first stage that fails: shape first, then clock, then signature.
@@ -32,26 +38,31 @@
         string.Join('\n', Scheme, deviceId, timestamp.ToString(System.Globalization.CultureInfo.InvariantCulture), nonce);
 
     public static RelayTokenRequest CreateRequest(string deviceId, string deviceSecret, DateTimeOffset now, string? nonce = null) {
-        // A generated nonce is 16 random bytes in base64url, which is 22 characters and so passes
-        // Verify's 16 to 128 length rule.
-        nonce ??= HmacSigner.NewSecret(16);
+        nonce ??= HmacSigner.NewSecret(NonceBytes);
         long ts = now.ToUnixTimeSeconds();
-        string sig = HmacSigner.SignHex(System.Text.Encoding.UTF8.GetBytes(deviceSecret), Canonical(deviceId, ts, nonce));
+        string sig = HmacSigner.SignHex(Utf8(deviceSecret), Canonical(deviceId, ts, nonce));
         return new RelayTokenRequest { DeviceId = deviceId, Timestamp = ts, Nonce = nonce, Signature = sig };
     }
 
     public static Failure Verify(RelayTokenRequest req, string deviceSecret, DateTimeOffset now) {
-        if (string.IsNullOrWhiteSpace(req.DeviceId) || string.IsNullOrWhiteSpace(req.Nonce)
-            || req.Nonce.Length is < 16 or > 128 || string.IsNullOrWhiteSpace(req.Signature))
+        if (string.IsNullOrWhiteSpace(req.DeviceId) || !IsNonceWellFormed(req.Nonce)
+            || string.IsNullOrWhiteSpace(req.Signature))
             return Failure.Malformed;
-        var ts = DateTimeOffset.FromUnixTimeSeconds(req.Timestamp);
-        // Duration makes the window symmetric: a timestamp two minutes ahead or behind passes, and
-        // two minutes one second fails.
-        if ((now - ts).Duration() > ClockTolerance) return Failure.ClockSkew;
+        if (!IsWithinTolerance(req.Timestamp, now)) return Failure.ClockSkew;
         bool ok = HmacSigner.VerifyHex(
-            System.Text.Encoding.UTF8.GetBytes(deviceSecret),
-            System.Text.Encoding.UTF8.GetBytes(Canonical(req.DeviceId, req.Timestamp, req.Nonce)),
+            Utf8(deviceSecret),
+            Utf8(Canonical(req.DeviceId, req.Timestamp, req.Nonce)),
             req.Signature);
         return ok ? Failure.None : Failure.BadSignature;
     }
+
+    private static bool IsNonceWellFormed([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? nonce) =>
+        !string.IsNullOrWhiteSpace(nonce) && nonce.Length is >= MinNonceLength and <= MaxNonceLength;
+
+    // Duration makes the window symmetric: a timestamp two minutes ahead or behind passes, and
+    // two minutes one second fails.
+    private static bool IsWithinTolerance(long timestamp, DateTimeOffset now) =>
+        (now - DateTimeOffset.FromUnixTimeSeconds(timestamp)).Duration() <= ClockTolerance;
+
+    private static byte[] Utf8(string text) => System.Text.Encoding.UTF8.GetBytes(text);
 }
